The interface language always falls back to the automatic pick on start. Locale chooses the best-ranked culture from the embedded resources, and anything the user selects later through ItemsIndex is lost when the application closes. Someone on a Georgian Windows who prefers English has to switch back on every launch. The user's last choice should be remembered and restored on the next start, as long as that culture still ships with the program. If nothing was saved, or the saved culture is no longer available, today's automatic pick should still apply. A failure to read or write the remembered choice must never stop the language from switching.

Today LoadFromCurrentAssembly builds a deferred query over the resource names that end in a culture name plus ".baml". It ranks the results by how well they match the Windows language, the thread's UI culture, the installed keyboard languages and English. If the query yields anything, it sets _CurrentIndex to 0 and calls ChangeCulture on source.First(). The ItemsIndex setter is the only other place the culture changes. It checks the bounds, stores the index, calls ChangeCulture on _Items.ElementAt(value) and raises PropertyChanged. Nothing anywhere records which culture the user chose, so every start lands on the first-ranked item again.

The wanted behaviour is small in concept. When the user picks a language, keep its culture name somewhere that outlives the process. On the next start, look that name up among the ranked items and begin there instead of at index 0. The rest of the ranking stays as it is, because it still decides the order of Items and the fallback when nothing was saved.

There is a trap in the static initialisation, and the current comment on _Items describes it. Static fields are set in written order. _Items = LoadFromCurrentAssembly() is declared before `static int _CurrentIndex = 0;`, so whatever LoadFromCurrentAssembly writes to _CurrentIndex is overwritten with 0 right afterwards. Today that does no harm, because the method only ever writes 0. Once the method can start at index 1 or 2, the reset becomes a real bug. The culture would be the restored one while ItemsIndex reports 0, so a bound combo box would show the wrong entry. Selecting that entry would then switch the culture for no visible reason. I therefore declare _CurrentIndex ahead of _Items without an initialiser. Its default of 0 is already in place before LoadFromCurrentAssembly runs, and nothing resets it afterwards. The doc comments on both fields have to change to match: the old remark that _CurrentIndex "gets 0 after this runs" would become false.

For storage I use a plain text file holding only the culture name. It sits in a folder named after the entry assembly under Environment.SpecialFolder.ApplicationData. The file already depends on Assembly.GetEntryAssembly in GetResourceNames, and the entry assembly name gives a per-application folder without inventing a new name. When there is no entry assembly, the path helper returns null and persistence is simply skipped. This mirrors how GetResourceNames returns null in the same situation. I could use a settings class or the registry instead, but this file has no settings infrastructure. A one-line text file is the least new machinery, and it is easy to delete by hand if it ever gets in the way. I refer to System.IO types by their full names, as the file already does with System.IO.Stream, so no new using is needed. That also avoids pulling Path into scope next to the WPF namespaces.

What gets stored is item.CInfo.Name, not the resource key and not the index. An index is meaningless once a new translation ships and the ranking shifts. The index also depends on the machine's keyboards and UI culture, which can differ between runs. The culture name is stable. On restore I compare it to each item's CInfo.Name with OrdinalIgnoreCase. The resource names are lower-cased by the BAML compiler, and the regex match is case-insensitive as well, so being lenient about case on the way back in is consistent with that.

Reading the saved name goes through a helper that returns null in every unusable case: no path, no file, an empty or whitespace file, or an exception. In the exception case it also writes a line to the console, in the same way the file already reports failures. Writing goes through a helper that creates the folder if needed, writes the name and swallows any exception with a console line. A read-only or roaming profile that refuses the write must not make ItemsIndex throw out of a binding. The culture switch has already happened by then anyway.

In LoadFromCurrentAssembly the start-up block changes from "Count, then First" to a single materialisation with source.ToList(). It then searches that list with FindIndex. The old code evaluated the deferred query twice just to pick the first item. The new code evaluates it once for this decision. The method still returns the deferred source, so Items and every caller see exactly the same kind of sequence as before. The index found in the list is valid for later ElementAt calls on the deferred query. The comment above the query says OrderBy is stable, and the resource stream and machine settings do not change within a run, so each evaluation yields the same order.

If the saved name is not found, the code logs it and starts at index 0, which is exactly today's behaviour. I deliberately do not overwrite the saved file in that case. If a translation is missing in one build and comes back in the next, the user's preference survives. Only an explicit choice through ItemsIndex writes the file. The automatic pick at start-up never does, so a user who never touches the language setting never gets a file at all.

In the ItemsIndex setter I fetch the item once and pass it both to ChangeCulture and to the save helper. Out-of-range values still return without doing anything, and they still raise no PropertyChanged. Now they also write nothing, because the save sits inside the same bounds check. Setting the same index again rewrites the same name, which is harmless. A short summary on ItemsIndex now states that a valid assignment is remembered for the next start, because that is a side effect a caller can observe.

A worked example. Suppose the resources are "ka-ge.baml" and "en-us.baml", the thread UI culture is English and a Georgian keyboard is installed. Native becomes ka-GE, so ka-GE ranks 1 and en-US ranks 2. Under the present code the application always starts in Georgian with ItemsIndex 0. If the user sets ItemsIndex to 1, English shows, but the next start is Georgian again. Under the new code the same assignment writes "en-US". On the next start LoadSavedCultureName returns "en-US" and FindIndex returns 1. _CurrentIndex becomes 1, ChangeCulture applies en-US, and because the field is no longer re-initialised, ItemsIndex still reports 1 afterwards.

A second example covers the fallback. Suppose the saved file contains "de-DE" but this build only embeds ka-ge and en-us. FindIndex returns -1, the console gets a line naming "de-DE", and the start proceeds at index 0 with ka-GE, as it would today. If the file is empty, or there is no entry assembly, the lookup is skipped entirely and the outcome is again index 0.

Among the things a caller might use, Instance, Items and ItemsIndex keep their names and types. Iterating Items still yields the same ranked LocaleItem sequence. The requirement that first use comes after Application.Current exists is unchanged, because ChangeCulture is still called from the static initialiser. The only observable differences are the ones the task asks for. Start-up may select an item other than the first, and a valid ItemsIndex assignment now leaves a small file in the user's application data.

A test should pin down several points. After a valid ItemsIndex assignment, the saved name equals that item's CInfo.Name. An out-of-range assignment writes nothing. A saved name that matches an item, even with different case, makes start-up select that item's index, and ItemsIndex reports that same index rather than 0. An unknown or empty saved name falls back to index 0 without touching the file. A failing write does not throw from the setter. Because the selection happens in a static initialiser, such tests probably need a fresh process or AppDomain per case to get a clean start.

@@ -71,6 +71,62 @@
       }
     }
 
+    /// <summary>
+    /// Name of the file that remembers the culture chosen last, kept in the user's application
+    /// data folder under the entry assembly name. Returns null when there is no entry assembly.
+    /// </summary>
+    private static string GetSavedCulturePath()
+    {
+      var asm = Assembly.GetEntryAssembly();
+      if (asm == null)
+        return null;
+      string folder = System.IO.Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        asm.GetName().Name);
+      return System.IO.Path.Combine(folder, "locale.txt");
+    }
+
+    /// <summary>
+    /// Returns the culture name saved by SaveCultureName, or null when nothing usable was saved
+    /// or reading fails.
+    /// </summary>
+    private static string LoadSavedCultureName()
+    {
+      try
+      {
+        string path = GetSavedCulturePath();
+        if (path == null || !System.IO.File.Exists(path))
+          return null;
+        string name = System.IO.File.ReadAllText(path).Trim();
+        return string.IsNullOrEmpty(name) ? null : name;
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine($"LoadSavedCultureName cannot read the saved culture: {e.Message}");
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the culture name for the next start. Failures are only written to the console,
+    /// so a profile that refuses the write never breaks switching the language.
+    /// </summary>
+    private static void SaveCultureName(string name)
+    {
+      try
+      {
+        string path = GetSavedCulturePath();
+        if (path == null)
+          return;
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+        System.IO.File.WriteAllText(path, name);
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine($"SaveCultureName cannot save the culture {name}: {e.Message}");
+      }
+    }
+
     private static void ChangeCulture(LocaleItem locale)
     {
       // Dictionaries are only ever appended. The last one added wins a key lookup, so the newest
@@ -118,19 +174,38 @@
           return 5; // Everything else
         });
 
-      // Verify the source collection is not empty before updating the combo box
-      if (source.Count() > 0)
-      {
-        _CurrentIndex = 0;
-        ChangeCulture(source.First());
+      // Start with the culture chosen in an earlier run when it is still among the resources,
+      // otherwise with the best ranked one. The order is the same on every evaluation, so the
+      // index found here stays valid for ElementAt on the deferred query.
+      var items = source.ToList();
+      if (items.Count > 0)
+      {
+        int index = 0;
+        string saved = LoadSavedCultureName();
+        if (saved != null)
+        {
+          int found = items.FindIndex(item => string.Equals(item.CInfo.Name, saved, StringComparison.OrdinalIgnoreCase));
+          if (found >= 0)
+            index = found;
+          else
+            Console.WriteLine($"LoadFromCurrentAssembly has no resources for the saved culture: {saved}");
+        }
+        _CurrentIndex = index;
+        ChangeCulture(items[index]);
       }
       return source;
     }
 
     /// <summary>
+    /// Declared before _Items and without an initializer on purpose: static fields are set in
+    /// written order, so the index chosen by LoadFromCurrentAssembly, which may come from an
+    /// earlier run, is not reset afterwards.
+    /// </summary>
+    static int _CurrentIndex;
+
+    /// <summary>
     /// This runs on first use of Locale and switches the culture, so that first use must come after
-    /// Application.Current exists. Static fields are set in written order, so _CurrentIndex below
-    /// gets 0 after this runs.
+    /// Application.Current exists.
     /// </summary>
     static IEnumerable<LocaleItem> _Items = LoadFromCurrentAssembly();
 
@@ -139,8 +214,10 @@
       get { return _Items; }
     }
 
-    static int _CurrentIndex = 0;
-
+    /// <summary>
+    /// Index into Items of the culture in use. A valid assignment switches the culture and is
+    /// remembered, so the next start begins with the same culture while its resources exist.
+    /// </summary>
     public int ItemsIndex
     {
       get { return _CurrentIndex; }
@@ -150,7 +227,9 @@
         if (value >= 0 && value < _Items.Count())
         {
           _CurrentIndex = value;
-          ChangeCulture(_Items.ElementAt(value));
+          var item = _Items.ElementAt(value);
+          ChangeCulture(item);
+          SaveCultureName(item.CInfo.Name);
           OnPropertyChanged("ItemsIndex"); // Not used by the binding, but allows to communicate the index from the outside
         }
       }
